Receipts on the parallel port can come out with holes or garbage. When the port accepts only part of a chunk, the remainder is lost and the job carries on as if nothing happened; a failed write goes unnoticed as well. Pictures suffer most, because they go out three bytes at a time and one lost byte shifts everything after it.

Every chunk should arrive whole. If the printer really stops accepting data, waiting must be bounded, the failure logged, and the rest of that receipt dropped. Opening the cash drawer should still be attempted. Successful picture output must stay byte for byte the same.

SendDate is where receipt data meets the port, and today it makes one WriteFile call and looks at nothing that comes back. The boolean result is discarded, and so is the count in result. A parallel printer is a slow device with a small buffer, so a call that accepts only some of the bytes is an ordinary event, for instance when paper runs out or the print head is busy. The current code treats that exactly like full delivery.

Take a ten-byte chunk of which the port accepts four. Under the present lines WriteFile sets result to 4, nobody reads it, and six bytes vanish. The next chunk then follows directly after the fourth byte. With the new lines the first pass sees written equal to 4, copies the remaining six bytes into a fresh array and calls WriteFile again. If the port takes those six, the remainder has length zero and the loop ends with success.

The picture path makes the damage much worse. Each band starts with a command announcing the number of columns, and the printer then counts data bytes. With a 300-pixel width that is 900 data bytes, sent as 300 separate three-byte writes. Suppose one column gets only one of its three bytes through. The printer is still waiting for two more, so it probably swallows the line feed and the 0x1B that opens the next band. The bytes 0x2A, 33, 44 and 1 then arrive as plain text, and the picture data after them prints as garbage.

That example also tells me what to do after a real failure. If a chunk cannot be completed, sending the next one is not harmless, because the printer may be in the middle of a command. So I want a failed write to end the job: SendDate remembers it in _writeFailed and ignores later chunks. A receipt that stops is easier to recognise and reprint than one with a silent hole in the item list. It also spares the cashier a fresh wait on every remaining chunk.

The write loop goes into one private method, WriteAll, which reports whether everything was accepted. I could put the loop straight into SendDate, but OpenCashBox calls WriteFile by itself so that it can log the outcome, and it has the same weakness: it logs success when the call returns true, even if only three of the five drawer bytes went through. Sharing the loop makes that message mean what it says.

The loop judges progress by the byte count before it looks at the boolean. If a call returns false but reports some bytes as accepted, those bytes are with the printer and must not be sent twice, so I advance past them and try the remainder. If the port is really broken, the next call accepts nothing and returns false, and the loop stops there. A false result with zero bytes is therefore final, and the error code is read straight after the call so that it belongs to it.

The remaining case is a call that returns true and accepts nothing. Retrying at once would probably just spin, and retrying for ever would hang the till. I allow five such calls in a row with 200 milliseconds between them, which adds at most 800 milliseconds of sleep plus whatever time the calls themselves take. Any progress resets the counter, so a slow printer that keeps taking a few bytes is never given up on. The sleep may run on the UI thread, depending on how the job is started, which is one reason to keep it short.

For the remainder I copy into a smaller array rather than pass an offset, because the imported WriteFile takes a byte[] and always starts at its first element. Changing the import to a pointer would need pinning or unsafe code for little benefit. The copy happens after every call that made progress, and after a complete write it is merely an empty array.

In PrintPic I build each band in memory and send it as one block. The layout is the five-byte command from buffer1, three bytes per column, and a line feed at the end. For a 300-pixel width that makes 906 bytes, handed over in one SendDate call where the present loop needs 302. An image 48 pixels high still gives three bands, so 906 calls become three. A larger block is more likely to be accepted in parts, but that is precisely what WriteAll now handles.

I could leave the per-column writes alone and rely on the loop, since the bytes would arrive either way. Assembling the band is still worth it: the printer gets its announced column count together with the data, and the failure check has a natural place at the start of each band. Without that check, PrintPic would go on reading every pixel of a picture that nobody will receive. The pixel test and the number of bands are not part of this problem, so I leave both as they are.

The arithmetic has to match the old output exactly. Column j begins at buffer1.Length + j * 3, and row k sets its bit in the byte k / 8 further on, with the same 128 >> (k % 8) value. For column 2 and row 9 that is 5 + 6 + 1, index 12, with 64 added to it. Since a new array is zeroed for every band, clearing three bytes after each column is no longer needed. The line feed is 0x0A, which is what GB2312 yields for "\n".

The drawer needs its own decision. OpenCashBox does not consult _writeFailed, so the drawer is still tried after receipt data has failed, as it is today. A cashier with a jammed printer still has to give change. In the other direction, a failed drawer command does not set the flag, so the receipt that follows is still attempted. Both cases are logged as before, through the value returned by WriteAll.

The command that Close sends also goes through SendDate, so after a failed job it is dropped too. That is right, because the printer could take those bytes for picture data, and the partial receipt simply stays attached until the printer is seen to. The print API class creates this object from the templates, goods lists and printer settings, and neither that constructor nor the signature of SendDate has to change. The flag never needs resetting as long as each job gets its own instance, which appears to be the intent but should be checked in that class.

A test should pin down four things: a chunk accepted in pieces arrives complete and in order; five empty acceptances in a row end the job, and later SendDate calls write nothing; the drawer command is still tried after such a failure; and a small bitmap gives the same byte stream as the present loop. The last one is best done with a width above 256, so that both width bytes are non-zero. Since WriteFile is a static import, such a test probably needs a stand-in device behind the port name, such as a named pipe.

@@ -26,6 +26,19 @@
         private int _iHandle;
         private const int INVALID_HANDLE_VALUE = -1;
         /// <summary>
+        /// Consecutive writes that may succeed without accepting a byte before the port is given up.
+        /// </summary>
+        private const int MAX_STALLED_WRITES = 5;
+        /// <summary>
+        /// Pause in milliseconds between two such writes.
+        /// </summary>
+        private const int STALLED_WRITE_WAIT = 200;
+        /// <summary>
+        /// Set once a chunk could not be sent completely; SendDate then drops the rest of the job,
+        /// because the printer may be left in the middle of a command.
+        /// </summary>
+        private bool _writeFailed = false;
+        /// <summary>
         /// Set true only when Open obtains a handle; nothing in this class sets it back to false.
         /// </summary>
         public bool _IsConnect = false;
@@ -114,7 +127,7 @@
                 if (_iHandle != INVALID_HANDLE_VALUE)
                 {
                     // Sent through SendDate, so it has to go out before CloseHandle invalidates
-                    // the handle.
+                    // the handle. SendDate drops it when the job has already failed.
                     byte[] buffer = { 0x1D, 0x56, 0, 0x05 };
                     SendDate(buffer);
 
@@ -148,18 +161,57 @@
             _log.Error("并口打印小票异常", ex);
         }
 
+        // 写入全部数据，端口只接收一部分时继续发送剩余部分
+        private bool WriteAll(byte[] bytes)
+        {
+            byte[] rest = bytes;
+            int stalled = 0;
+            while (rest.Length > 0)
+            {
+                OVERLAPPED o = new OVERLAPPED();
+                int written = 0;
+                var r = WriteFile(_iHandle, rest, rest.Length, ref written, ref o);
+                // Read immediately after WriteFile so the logged code belongs to that call.
+                var lastError = GetLastError();
+
+                if (written > 0)
+                {
+                    // Accepted bytes count even if the call failed, so they are never sent twice.
+                    byte[] left = new byte[rest.Length - written];
+                    Array.Copy(rest, written, left, 0, left.Length);
+                    rest = left;
+                    stalled = 0;
+                    continue;
+                }
+
+                if (!r)
+                {
+                    _log.ErrorFormat("并口写入失败，lastError={0}，剩余 {1} 字节", lastError, rest.Length);
+                    return false;
+                }
+
+                stalled++;
+                if (stalled >= MAX_STALLED_WRITES)
+                {
+                    _log.ErrorFormat("并口连续 {0} 次未接收数据，剩余 {1} 字节", stalled, rest.Length);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(STALLED_WRITE_WAIT);
+            }
+            return true;
+        }
+
         public override void SendDate(byte[] bytes)
         {
             try
             {
-                if (_iHandle != INVALID_HANDLE_VALUE)
-                {
-                    OVERLAPPED o = new OVERLAPPED();
-                    int result = 0;
-
-                    // The return value and the bytes-written count are ignored, so a short or
-                    // failed write goes unreported.
-                    WriteFile(_iHandle, bytes, bytes.Length, ref result, ref o);
+                if (_iHandle != INVALID_HANDLE_VALUE && !_writeFailed)
+                {
+                    if (!WriteAll(bytes))
+                    {
+                        _writeFailed = true;
+                        _log.Error("并口数据未能完整发送，本次打印的后续数据不再发送");
+                    }
                 }
             }
             catch (Exception ex)
@@ -209,15 +261,13 @@
 
                 string str = new string(values);
 
-                // The bytes are written directly rather than through SendDate, so the WriteFile
-                // result can be logged.
+                // The bytes go to WriteAll rather than through SendDate, so the result can be
+                // logged and the drawer is still tried after receipt data has failed.
                 byte[] values_start = System.Text.Encoding.GetEncoding("GB2312").GetBytes(str);
 
                 _log.Debug("并口开钱箱");
 
-                OVERLAPPED o = new OVERLAPPED();
-                int result = 0;
-                var r = WriteFile(_iHandle, values_start, values_start.Length, ref result, ref o);
+                var r = WriteAll(values_start);
                 _log.Debug(r ? "并口开钱箱成功" : "并口开钱箱失败");
             }
             catch (Exception ex)
@@ -243,12 +293,9 @@
             byte[] tempss = { 0x1B, 0x33, 0x00 };
             SendDate(tempss);
 
-            // Three bytes carry one 24-pixel column slice: row k of the band sets bit (7 - k%8) of
-            // byte k/8, so row 0 adds 128 to byte 0 and row 23 adds 1 to byte 2.
-            byte[] buffer = new byte[3];
-            buffer[0] = 0;
-            buffer[1] = 0;
-            buffer[2] = 0;
+            // Each band is sent as one block: the command in buffer1, three bytes per column and a
+            // line feed. Row k of the band sets bit (7 - k%8) of byte k/8 of its column, so row 0
+            // adds 128 to byte 0 and row 23 adds 1 to byte 2.
             byte[] buffer1 = new byte[5];
 
             buffer1[0] = 0x1B;
@@ -261,9 +308,17 @@
             // every row is at or past 48, so the bounds check leaves it blank.
             for (int i = 0; i < (bmp.Height / 24 + 1); i++)
             {
-                SendDate(buffer1);
+                // After a failed write nothing more is sent, so no further bands are built.
+                if (_writeFailed)
+                {
+                    return;
+                }
+
+                byte[] band = new byte[buffer1.Length + bmp.Width * 3 + 1];
+                Array.Copy(buffer1, band, buffer1.Length);
                 for (int j = 0; j < bmp.Width; j++)
                 {
+                    int column = buffer1.Length + j * 3;
                     for (int k = 0; k < 24; k++)
                     {
                         if (((i * 24) + k) < bmp.Height)     //调用GetPixel有警告，有时图片可能会无法正常打印出来。   
@@ -272,20 +327,15 @@
                             // blue are not read.
                             if (bmp.GetPixel(j, (i * 24) + k).R == System.Convert.ToByte(0x00))    //这个函数是读取像素作二值分析的，开始给它的是R   
                             {
-                                buffer[k / 8] += (byte)(128 >> (k % 8));
+                                band[column + k / 8] += (byte)(128 >> (k % 8));
                             }
                         }
                     }
-                    SendDate(buffer);
-                    // Cleared after each column so bits do not carry into the next one.
-                    buffer[0] = 0;
-                    buffer[1] = 0;
-                    buffer[2] = 0;
                 }
 
                 // Ends each band with a line feed before the next 24 rows.
-                values_start = System.Text.Encoding.GetEncoding("GB2312").GetBytes("\n");
-                SendDate(values_start);
+                band[band.Length - 1] = 0x0A;
+                SendDate(band);
             }
         }
 
